The device manager treats the address part of an endpoint as case-sensitive. When the same host is written with different letter case, each spelling gets its own cached entry and its own repository lookup. Host names do not depend on case, so installations that mix spellings end up with duplicate entries that can disagree.

Let whoever creates a device manager, through the factory or directly, ask for letter case in addresses to be ignored. Port and channel must still match exactly. Managers created as they are today must keep matching case-sensitively.

The cache in DeviceManagerXPCO is a dictionary keyed by a Tuple of address, port and channel, built with no comparer. A Tuple compares its parts by their default equality, and for a string that is an ordinal, case-sensitive comparison. The comment above _devices says so outright: the same host written differently gives separate entries. That follows from the choice of key type, and nothing in the constructor or in the factory lets a caller ask for anything else.

For a cache keyed by network endpoint this is awkward. Host names are case-insensitive by convention, and hexadecimal address notations allow either case too. If one part of a system writes a host in capitals and another in lower case, both mean the same device, yet the manager holds two entries. Since each entry is filled by its own call to LookupDevice and then kept until Refresh, the two can hold different answers for one physical endpoint if the repository's content changes between the fills.

A concrete case shows it. Take an empty cache, a Lookup for "CamA", port 80, channel 1, and then a Lookup for "cama", port 80, channel 1. Under the present lines the second key is not equal to the first, so the check under the write lock misses, LookupDevice is called a second time with "cama", and _devices ends with two entries. With case ignored, the second key equals the first, the device found for "CamA" comes back, the repository is called once and there is one entry.

The counterexample matters as much. A Lookup for "cama", port 81, channel 1 after the one on port 80 is a different endpoint and has to stay one. Today it produces its own entry, and under the new behaviour it still does, because only the address part is relaxed. Port and channel are integers compared with plain equality in both modes.

I want this to be opt-in. Making every manager ignore case would be a shorter change, but it would silently alter what existing callers get: two spellings that a repository tells apart today would start sharing one answer. So the one-argument Create and the one-argument constructor stay and mean exactly what they mean now, and a second form of each takes a boolean, ignoreAddressCase. The old constructor delegates with false, which keeps a single place where the dictionary is built.

The tempting alternative is to lower-case the address whenever a key is built. I decide against it for two reasons. Every method that builds a key would have to remember to do it, and one forgotten spot would give entries that can never be found. Besides, Lookup passes its address on to LookupDevice, and it would be easy to hand over the folded text by mistake. Putting the rule into the dictionary's comparer means that all reads and writes of _devices follow it without the methods themselves changing, and the repository still receives the address exactly as the caller wrote it.

The comparer is a small private class nested in the manager, since nobody else needs it. It holds a StringComparer and applies it to the address, and I pick OrdinalIgnoreCase or Ordinal for it. A culture-aware comparison would be wrong here, because whether two hosts match must not depend on the regional settings of the server. Ordinal gives the same equality that the Tuple gives the string today, so using the same comparer class in both modes does not change which keys are equal by default.

The hash code needs care on two points. It has to come from the same StringComparer as the equality, otherwise two equal spellings would land in different buckets and the feature would appear to work only by luck. And a null address must keep working as a key: a Tuple hashes a null part without complaint, whereas StringComparer.GetHashCode throws ArgumentNullException for null. I therefore use zero for a null address. Equality needs no such special case, because StringComparer.Equals accepts null on either side.

There is one consequence that callers who opt in should know about. Lookup stores whatever LookupDevice returns, including a null result. With case ignored, the first spelling to miss is the only one the repository sees, and its answer then stands for every other spelling until Refresh. If a repository itself distinguishes case and fails to find "CAMA", a later "cama" gets the same null, whereas separate entries would have given it its own chance. This is the natural meaning of treating the spellings as one endpoint, so I accept it, but the comment at the point of the fill should say it.

Locking is unaffected. The comparer has no mutable state, only the readonly StringComparer, so threads sharing a read lock can use it at the same time. The dictionary itself is still created once, in the constructor, and its field stays readonly. Refresh most likely just empties that same dictionary, in which case the chosen mode survives it; a test can confirm that cheaply.

Some comments become false and have to follow. The note on _devices states case sensitivity as a fact, and it must now describe it as the default with an exception. The file header should mention the choice too, since it summarises how endpoints are mapped. I leave IDeviceManager alone: the option concerns how a manager is built, not how it is used, so other implementers and callers of that interface need no change.

Tests should use a counting fake repository. With the one-argument Create, looking up "CamA" and "cama" on the same port and channel should call the repository twice. With ignoreAddressCase set to true it should call it once, with "CamA", and return the same FQID for both. Further cases should show that a different port or channel still leads to a separate call, that a null address can be looked up twice in either mode without an exception, and that a device registered under one spelling is found under the other only when case is ignored.

@@ -2,7 +2,8 @@
  * Caches device identifiers by network endpoint and bundles a configuration snapshot.
  * DeviceManagerFactory always returns a DeviceManagerXPCO. That class maps an address, port and
  * channel to an FQID, fills misses from the device repository, and keeps results until Refresh
- * clears them. Configuration pairs the full XML with per-file overrides keyed by id and a list of
+ * clears them. Addresses match case-sensitively unless the manager is created to ignore case.
+ * Configuration pairs the full XML with per-file overrides keyed by id and a list of
  * ids to remove.
  */
 using System;
@@ -27,6 +28,17 @@
         {
             return new DeviceManagerXPCO(deviceRepository);
         }
+
+        /// <summary>
+        /// Create a device manager instance, choosing how addresses are matched
+        /// </summary>
+        /// <param name="deviceRepository"></param>
+        /// <param name="ignoreAddressCase">True to treat addresses that differ only in letter case as the same host</param>
+        /// <returns></returns>
+        public static IDeviceManager Create(IDeviceRepository deviceRepository, bool ignoreAddressCase)
+        {
+            return new DeviceManagerXPCO(deviceRepository, ignoreAddressCase);
+        }
     }
 
     /// <summary>
@@ -40,19 +52,33 @@
         /// </summary>
         private readonly System.Threading.ReaderWriterLock _readerWriterLock = new System.Threading.ReaderWriterLock();
         /// <summary>
-        /// Keys compare by value on all three parts, and address matching is case-sensitive, so the
-        /// same host written differently gives separate entries.
-        /// </summary>
-        private readonly Dictionary<Tuple<string, int, int>, VideoOS.Platform.FQID> _devices = new Dictionary<Tuple<string, int, int>, VideoOS.Platform.FQID>();
+        /// Keys compare by value on all three parts. Address matching is case-sensitive by default,
+        /// so the same host written differently gives separate entries. When the manager is created
+        /// to ignore address case, spellings that differ only in letter case share one entry.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int, int>, VideoOS.Platform.FQID> _devices;
         private readonly IDeviceRepository _deviceProvider;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deviceRepository"></param>
-        public DeviceManagerXPCO(IDeviceRepository deviceRepository)
+        public DeviceManagerXPCO(IDeviceRepository deviceRepository) : this(deviceRepository, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="deviceRepository"></param>
+        /// <param name="ignoreAddressCase">True to treat addresses that differ only in letter case as the same host</param>
+        public DeviceManagerXPCO(IDeviceRepository deviceRepository, bool ignoreAddressCase)
         {
             _deviceProvider = deviceRepository;
+            // Ordinal comparison keeps the matching independent of the culture of the server.
+            StringComparer addressComparer = ignoreAddressCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _devices = new Dictionary<Tuple<string, int, int>, VideoOS.Platform.FQID>(new EndpointComparer(addressComparer));
         }
 
         /// <summary>
@@ -144,7 +170,9 @@
                 if (!_devices.TryGetValue(key, out device))
                 {
                     // Whatever the repository returns is cached as is, so later lookups for this
-                    // key skip the repository until Refresh.
+                    // key skip the repository until Refresh. When address case is ignored, the
+                    // repository only sees the first spelling, and its answer, even null, then
+                    // counts for all other spellings.
                     device = _deviceProvider.LookupDevice(address, port, channel);
                     _devices.Add(key, device);
                 }
@@ -154,6 +182,36 @@
                 _readerWriterLock.ReleaseWriterLock();
             }
             return device;
+        }
+
+        /// <summary>
+        /// Compares endpoint keys. Port and channel must be equal, while the address is matched by
+        /// the given string comparer.
+        /// </summary>
+        private class EndpointComparer : IEqualityComparer<Tuple<string, int, int>>
+        {
+            private readonly StringComparer _addressComparer;
+
+            public EndpointComparer(StringComparer addressComparer)
+            {
+                _addressComparer = addressComparer;
+            }
+
+            public bool Equals(Tuple<string, int, int> x, Tuple<string, int, int> y)
+            {
+                return x.Item2 == y.Item2 && x.Item3 == y.Item3 && _addressComparer.Equals(x.Item1, y.Item1);
+            }
+
+            public int GetHashCode(Tuple<string, int, int> key)
+            {
+                unchecked
+                {
+                    // StringComparer throws on null, but a null address is a valid part of a key.
+                    int hash = key.Item1 == null ? 0 : _addressComparer.GetHashCode(key.Item1);
+                    hash = (hash * 397) ^ key.Item2;
+                    return (hash * 397) ^ key.Item3;
+                }
+            }
         }
     }
 
